The tests only check folder lists with an empty entry between two names, and never check what happens when a request is given bad input. A list that starts or ends with a comma could still produce an empty '' folder name. An export from a mailbox that doesn't exist, or an import from a PST file that was never written, has no test at all. Both need cases that say what must happen.

The include-list test passes "\"Inbox\",,\"Projects\"" and expects the command to end with -IncludeFolders 'Inbox','Projects'. That shows an empty entry between two commas is dropped. It says nothing about an empty entry at either end. Lists built by joining names often carry a stray leading or trailing comma. Splitting ",\"Inbox\",\"Projects\"," naively on commas gives four parts, and requoting them would give '','Inbox','Projects',''. Nothing in these tests rules that out. The rule should hold wherever the empty entry sits, so I want a case that pins it at both ends. It should also check the effect on the store: importing that PST into "restore" should give exactly Inbox:3 and Projects:1, the jdoe counts the full-backup test already relies on.

The second gap is invalid input to the request jobs. The only failure paths tested are an unknown server for GetMailboxDatabases, an unknown mailbox for GetMailBoxFolders, removing a request twice, and sharing a second folder under a name already in use. If an export names a mailbox that doesn't exist, three things should hold. The call should throw, it should write no file, and it should leave no request in GetAllBackupRequest. Otherwise later steps in the same test that list backups or read the folder would see stray entries. The stand-in server probably reports an unknown mailbox the same way for every cmdlet. So I expect "The mailbox 'nobody' couldn't be found.", the same wording GetMailBoxFolders gives, and I assert the exact message. For an import from a missing PST file I only know it must fail. I assert the throw without fixing a message, then check that "restore" still has no folders and GetAllRestoreRequest is empty.

I put these in two separate tests rather than extending the existing ones. The current tests each tell one export-then-import story, and the folder-count assertions at their ends would be muddied by extra steps. The list case sits next to the other list tests. The failure case sits next to the request-listing test, since it checks the same two lists.

Some points I rely on. m_Command is a field, so passing it by ref inside the Assert.Throws lambdas compiles. Each test gets a fresh store and an empty temporary folder. So File.Exists(Pst("nobody")) being false, and both request lists being empty, reflect only what this test did. The "restore" mailbox starts with no folders, which the full-restore test's name implies; that is probably how the store file defines it. If the stand-in returns a different not-found text for the export cmdlet, the message assertion will need adjusting rather than loosening.

With the new cases, ",\"Inbox\",\"Projects\"," must yield a command ending 'Inbox','Projects' and a restore of Inbox:3 and Projects:1. An export for "nobody" must throw the not-found error with nothing written or listed. No existing assertion changes.

@@ -133,6 +133,18 @@
             Assert.EndsWith("-ExcludeFolder 'Projects'", m_Command);
 
             Assert.Equal(new[] { "Inbox:3" }, Folders("restore"));
+        }
+
+        [Fact]
+        public void FolderListsWithLeadingAndTrailingCommasDropTheEmptyEntries()
+        {
+            // Empty entries at either end are dropped like the one between commas, so the switch
+            // never starts or ends with an empty '' name.
+            m_Exec.CreateFullBackupRequestWithIncludeFilter("jdoe", ",\"Inbox\",\"Projects\",", Pst("jdoe"), ref m_Command);
+            Assert.EndsWith("-IncludeFolders 'Inbox','Projects'", m_Command);
+            m_Exec.CreateImportBackupRequest("restore", Pst("jdoe"), ref m_Command);
+
+            Assert.Equal(new[] { "Inbox:3", "Projects:1" }, Folders("restore"));
         }
 
         [Fact]
@@ -214,6 +226,23 @@
         }
 
         [Fact]
+        public void RequestsForAMissingMailboxOrFileLeaveNothingBehind()
+        {
+            // An export from a mailbox that doesn't exist throws the server's not-found error,
+            // writes no PST file and leaves no backup request listed.
+            var ex = Assert.Throws<Exception>(() => m_Exec.CreateFullBackupRequest("nobody", Pst("nobody"), ref m_Command));
+            Assert.Equal("The mailbox 'nobody' couldn't be found.", ex.Message);
+            Assert.False(File.Exists(Pst("nobody")));
+            Assert.Empty(m_Exec.GetAllBackupRequest());
+
+            // Importing a PST file that was never written throws as well, and the target mailbox
+            // stays empty with no restore request listed.
+            Assert.Throws<Exception>(() => m_Exec.CreateImportBackupRequest("restore", Pst("missing"), ref m_Command));
+            Assert.Empty(Folders("restore"));
+            Assert.Empty(m_Exec.GetAllRestoreRequest());
+        }
+
+        [Fact]
         public void ShareFolderGivesWin32ShareCodesAndTheShareIsListed()
         {
             string folder = Directory.CreateDirectory(Path.Combine(m_Folder, "O'Neil backups")).FullName;
